Opening the home navigation bar always lands on the default nav, because the request it starts never says which one the caller wants. A page that opens the bar for a particular nav has to correct the selection separately afterwards. Let whoever sends OpenHomeHeadView optionally name the nav to select once the data arrives. Opens that name no nav must behave as they do now.

When OpenHomeHeadView arrives, the action shows MainHeadView, stores the completion callback and sends CallHeadNavProxyStart with nothing but SysDef.START_DEFAULT_URL. The comment above that call spells out the result: the start handler falls back to nav id "-1000". The notification's own data is not read at that point, so a caller that already knows which nav it wants has no way to say so. Sending a separate selection afterwards is a weak substitute, since the nav data comes back later and probably applies its own id over whatever was chosen in between.

The start notification is the right place to carry the choice, because the fallback described there only makes sense if that handler can also be given an id. So I let the opener's first data element be the nav id and forward it next to the default URL. The alternative is to remember the id in a field and apply it when the reply comes, but that adds state that a second open could overwrite while the first request is still pending. Passing the id along ties it to its own request and needs nothing to be cleared.

Two inputs show the difference. An open with no data sends only the URL today, and it still sends only the URL, so it ends on "-1000". An open whose first element is "42" also sends only the URL today and gets the same default; with the new lines it sends the URL followed by "42". I keep the single-argument send for the case without an id instead of always adding an empty second element, so anything else that listens for CallHeadNavProxyStart gets exactly the payload it gets now.

Reading the data has to be tolerant, because plain opens may deliver null or an empty array, and neither mattered while the data was ignored. GetRequestedNavId therefore uses "as" conversions: missing data, an empty array, or a first element that is not a string all give null, and null or an empty string counts as no request. A hard cast would make an open that works today throw. One thing still has to be checked: if some sender already passes a string as the first element for another reason, that string now counts as a nav id. The offline branch that follows is left alone, so the local page still opens there whatever id was asked for, and the request is still sent before it.

A test should pin down the payload of CallHeadNavProxyStart for an open with null data, an empty array, an empty string, a number such as 7, and "42". Only the last should produce two elements, the URL and then "42"; the others should produce the URL alone. HomeHeadView registers this action by its type name, so the class name stays as it is, and the new helper is private, which leaves nothing for the view to adapt to.

@@ -28,8 +28,18 @@
                 case "OpenHomeHeadView":
                     App.UIMgr.ShowPersistentView("MainHeadView");
                     this.openRecommandViewCompleteCallback = notification.Callback;
-                    // Sent with only a URL, so the start handler falls back to the nav id "-1000".
-                    App.Notifier.SendNotification("CallHeadNavProxyStart", SysDef.START_DEFAULT_URL);
+                    string requestedNavId = this.GetRequestedNavId(notification.Data);
+                    if (string.IsNullOrEmpty(requestedNavId))
+                    {
+                        // Sent with only a URL, so the start handler falls back to the nav id
+                        // "-1000".
+                        App.Notifier.SendNotification("CallHeadNavProxyStart", SysDef.START_DEFAULT_URL);
+                    }
+                    else
+                    {
+                        // The start handler takes the nav to select as its second element.
+                        App.Notifier.SendNotification("CallHeadNavProxyStart", SysDef.START_DEFAULT_URL, requestedNavId);
+                    }
                     if (!Services.PublicService.IsNetWorkReachable())
                     {
                         // The request above is still sent while offline; a local page is opened
@@ -105,6 +115,20 @@
                     break;
             }
         }
+
+        // Reads the optional nav id from the data of OpenHomeHeadView: ("42") asks for nav "42".
+        // Returns null when the caller sent no data or its first element is not a string, so
+        // opens that name no nav keep the default one.
+        private string GetRequestedNavId(object data)
+        {
+            object[] args = data as object[];
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+            return args[0] as string;
+        }
+
         override public System.Collections.Generic.List<string> ListNotificationString()
         {
             return new System.Collections.Generic.List<string> { "OpenHomeHeadView", "CallHeadNavProxyStart", "CallHeadNavProxyBack", "SetHeadNavSelectNavID", "ClickHeadNavByIndex" };
